The mini-battle popup countdown looks the same from its first second to its last. Only the digits change, so a player who is studying the coins or the portraits can easily miss that time is nearly up, and the popup then decides for them. The last three seconds should stand out: the number should change to a warning colour and give a short visual beat on each of those seconds. Every mini-battle popup that shows the shared countdown should get this. The length of the countdown, the numbers shown and what happens at time-out must stay as they are.

The countdown loop reads `miniBattlePopupTime`, writes the remaining seconds into the label, decrements, and either breaks or waits one second. The only thing that ever changes on screen is the text. A 5 and a 1 are drawn in the same colour at the same size, so nothing pulls the player's eye back to the clock. When the loop ends, `SelectCoin( null )` is called and the player's chance to pick is gone. That is a gap in feedback, not a fault in the counting, so I want to leave the counting alone.

The loop in this base class is the right place for the change. The mini-battle popups derive from this class, and the subclasses override things like `Show` and `SelectCoin`, so a highlight placed there would have to be repeated in each of them. The loop already holds both the label and the remaining seconds, which is all the decision needs. I add the check inside the existing `timeLable != null` test, so a popup without a countdown widget still just waits and shows nothing.

I use two signals. The colour is set when three seconds or fewer remain, and it stays. The beat is a brief enlargement to 1.4 times the label's own scale, easing back over 0.3 seconds. Colour alone is easy to overlook at the edge of vision, while movement is noticed, and tying the movement to each new number makes the rhythm clear. The threshold, scale, duration and colour become named constants beside `_goTimeCount`. I do not make them adjustable per popup, because nothing here calls for that yet.

The beat must not delay the clock. If the loop yielded on the animation, each of the last seconds would last 1.3 seconds instead of one, and the time-out would come late. So the beat runs as its own coroutine and the loop goes straight on to its usual wait. Both run on scaled game time, and 0.3 is well below 1, so one beat is over before the next starts. That matters because each beat takes the label's current scale as its base. Overlapping beats would make the number grow.

Zero needs separate treatment. The loop writes 0, decrements to -1 and breaks without waiting, so `SelectCoin( null )` follows in the same frame. A beat started there would play over whatever the popup does on time-out. I therefore colour the 0 but start no beat for it. A limit of 0 still times out at once, with its single 0 now in the warning colour.

With a limit of 5, the label shows 5, 4, 3, 2, 1, 0 today, all in the prefab's colour and at a steady size. Afterwards 5 and 4 look exactly as before, while 3, 2 and 1 are in the warning colour and each starts at 1.4 times normal size, passing about 1.2 at 0.15 seconds. The 0 is coloured and still. The five one-second waits are unchanged. With a limit of 3, the whole countdown is in the warning state, which seems honest for a limit that short.

The widget may disappear during a beat, since `_goTimeCount` is protected and a popup could destroy it once a choice is made. The beat checks its transform after every frame and stops if it is gone. The colour never has to be put back, because `CheckTime` creates the widget itself. If a popup stops all its coroutines in the middle of a beat, the number could stay slightly enlarged. I accept that, as the popup is probably finished with the clock by then.

A test should pin down that a limit of 5 still gives the same six texts and five waits, that the colour changes at 3 and not at 4, that the label is back at its original scale before the next number, and that no beat starts at 0. The prefab still has to be checked by eye: the label should be anchored so that it grows from its centre, and its normal colour should differ clearly from the warning red.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for in-game mini-battle popups. Init reads the server's start packet, decides
  * whether the local client acts as examiner and whether it may play, stores the multipliers and
  * rewards, and hides the base UI. The helpers bind coin and emoticon clicks to handlers by method
- * name, slide player portraits in from their HUD spots, and run a countdown that calls
+ * name, slide player portraits in from their HUD spots, and run a countdown that highlights its
+ * last seconds and calls
  * SelectCoin(null) when time runs out. Close restores the base UI, clears the popup manager's
  * current popup and destroys the object. Subclasses override the virtual Show, SelectCoin,
  * ProcessResult, SelectIndex and ShowEmoticon.
@@ -32,6 +33,14 @@
     /// child is absent.
     /// </summary>
     protected GameObject    _goTimeCount;
+    /// <summary>
+    /// The countdown number is highlighted once this many seconds or fewer are left.
+    /// </summary>
+    private const int       TIME_WARNING_SECONDS = 3;
+    private const float     TIME_WARNING_PULSE_SCALE = 1.4f;
+    // Must stay below the one-second tick so that two pulses never overlap.
+    private const float     TIME_WARNING_PULSE_DURATION = 0.3f;
+    private static readonly Color TIME_WARNING_COLOR = new Color( 1f, 0.25f, 0.2f );
 
     public virtual void Init( ingame_main main, P_GC_ON_MINI_BATTLE pOnMiniBattle ) {
         _main = main;
@@ -135,6 +144,7 @@
     /// Counts down from the configured popup time, one label update per second. With a limit of 3
     /// it shows 3, 2, 1, 0 with three one-second waits between them, then times out. A limit of 0
     /// or less times out at once. Without a "time_count" child it still waits but shows nothing.
+    /// The last TIME_WARNING_SECONDS seconds are highlighted without changing the timing.
     /// </summary>
     protected IEnumerator CheckTime() {
         UILabel timeLable = null;
@@ -148,8 +158,11 @@
 
         int limitTime = _main.MiniBattleSettingInfo.miniBattlePopupTime;
         while( true ) {
-            if( timeLable != null )
+            if( timeLable != null ) {
                 timeLable.text = limitTime.ToString();
+                if( limitTime <= TIME_WARNING_SECONDS )
+                    ShowTimeWarning( timeLable, limitTime );
+            }
             if( --limitTime < 0 )
                 break;
             yield return new WaitForSeconds( 1 );
@@ -157,6 +170,30 @@
 
         // A null coin tells the override that the time ran out and no coin was clicked.
         SelectCoin( null );
+    }
+
+    private void ShowTimeWarning( UILabel timeLabel, int remainTime ) {
+        timeLabel.color = TIME_WARNING_COLOR;
+        // At 0 the countdown ends in the same frame, so there is no second left to pulse in.
+        if( remainTime > 0 )
+            StartCoroutine( PulseTimeLabel( timeLabel.transform ) );
+    }
+
+    /// <summary>
+    /// Enlarges the countdown number and eases it back to its own scale.
+    /// </summary>
+    private IEnumerator PulseTimeLabel( Transform labelTrans ) {
+        Vector3 originScale = labelTrans.localScale;
+        float elapsed = 0f;
+        while( elapsed < TIME_WARNING_PULSE_DURATION ) {
+            labelTrans.localScale = originScale * Mathf.Lerp( TIME_WARNING_PULSE_SCALE, 1f, elapsed / TIME_WARNING_PULSE_DURATION );
+            yield return null;
+            // The countdown widget may have been destroyed during the pulse.
+            if( labelTrans == null )
+                yield break;
+            elapsed += Time.deltaTime;
+        }
+        labelTrans.localScale = originScale;
     }
 
     public virtual IEnumerator ProcessResult( P_GC_MINI_BATTLE_RESULT pMiniBattleResult ) {
